The bound values of the comment-to-task dialog are tedious to maintain. Every property spells out the same store-then-notify steps, its storage sits in a separate list far below it, and the comment selection setter also carries the text lookup inline. The two service callbacks each write their own version of the same success check, one of them inverted. Please remove this repetition so that each property reads at a glance and each rule is stated once. Nothing may change for users, bindings or callers: same notifications, same order, same texts, same handling of failed calls.

The dialog has nine bindable properties, and all nine setters begin with the same two steps: assign the backing field, then call NotifyPropertyChanged with the property's name as a string. For eight of them, from TaskName to TicketStatusId, that is the whole setter. Each takes five lines to say something that differs only in the field and the name, so a reader has to go through all of them to learn that none does anything special.

The storage makes this worse. The nine fields stand in two groups after the last property, so checking the type or the name of one backing field means leaving the property and coming back. Adding a bound value means touching two places and copying a setter, and a copied setter with a stale name string still compiles; the binding simply stops refreshing.

The one setter that does have logic is ConversationCommentId. After storing and notifying, it enables OKButton for a positive id and then looks up the matching comment in ConversationsComments to fill FirstCommentText. The lookup, its explanation and the if/else for the missing comment take up most of the body, so the interesting sequence is buried in detail.

The third repetition is in the service callbacks. The task name callback goes on when the operation is not null and has no error. The conversion callback bails out when the operation is null or has an error. These are the same rule, written once positively and once as its negation, and that is exactly the sort of pair that drifts apart when somebody adjusts one side.

I give each of the three a single home. A small generic method, SetAndNotify, takes the field by reference, the value and the property name, and does the two steps. GetCommentText returns the plain text for a comment id. Succeeded answers whether an invoke operation completed without an error. Each of the eight plain setters then fits on one line, and each field moves directly above the property that uses it.

The tempting extra in SetAndNotify is to skip the notification when the value is equal to the old one. I deliberately leave that out. Today IncludeResources set to 2 twice raises the notification twice, because the setter compares nothing. A control whose displayed value has gone out of step with the property may rely on the second notification, and suppressing it would be a behaviour change hidden in a cleanup. The comment on the method states that every assignment notifies, so nobody takes it for an oversight.

I also consider deriving the property name automatically, through a caller attribute or an expression, rather than passing a string. The attribute depends on the framework and compiler this client targets, which would have to be checked first, and expressions add machinery for nine properties. Keeping the literal strings means bindings receive precisely the names they receive now. With field, value and name side by side on one line, a mismatch is also much easier to spot than it is today.

Order matters in ConversationCommentId. At present the field is stored, the notification goes out, the button is considered and only then is the text replaced. I keep that sequence, including the detail that the button test reads the field while the lookup uses the incoming value. The two could differ only if a handler of the notification assigned the property again, which is unlikely, but there is no reason to alter it here.

Two inputs show the equivalence. Suppose a loaded comment has ConvComId 42 and the plain text "Printer is offline". Setting ConversationCommentId to 42 today stores 42, notifies "ConversationCommentId", enables OKButton, finds the comment and sets FirstCommentText to that text. Under the new lines SetAndNotify performs the first two steps, the button test is unchanged, and GetCommentText(42) returns "Printer is offline", which is assigned to the same property.

Now take 0. Today the field becomes 0, the notification is raised, the button is left as it was, the search finds nothing and FirstCommentText becomes an empty string. With the new lines GetCommentText(0) finds no comment and returns the empty string, so the outcome is the same. A comment that exists but whose CommentPlainText is null hands null on in both versions, because only the missing comment is replaced by the empty string. The remark about the comments having to be loaded moves along with the lookup, since that is where it applies.

For the callbacks, a null operation gives false from Succeeded, so TaskName stays unset and the conversion path re-enables the form and returns, as now. An operation with HasError set to true gives false as well. Only a present operation without an error gives true. The null test comes first and short-circuits, so HasError is never read on null. Succeeded takes the non-generic InvokeOperation, which the generic InvokeOperation<string> derives from, so the task name callback can pass its variable directly and still read a typed Value afterwards.

Callers need nothing. The conversation tab creates the dialog with a conversation id, and that constructor keeps its signature. All property names, types and accessors stay as they are, so the XAML bindings should resolve exactly as before. The fields were private by default and are now marked private explicitly, with unchanged names. The new methods are private too. One thing still to check is that the dialog's base class has no member with one of the three new names; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the notifications first: assign each of the nine properties, expect exactly its own name to be raised (followed by "FirstCommentText" in the case of ConversationCommentId) and the getter to return the value, and assign the same value again to confirm a second notification. Because every name string passes through a rewritten line, this is where a slip would hide.

Beyond that, the selection setter deserves three cases: a known id, an unknown positive id, which enables OKButton and yields an empty text, and 0, which leaves the button alone and also yields an empty text. Succeeded needs null, an operation with an error and a clean one. Tests of the dialog probably need a Silverlight host, so a manual pass through picking a comment and converting it is a sensible minimum.

@@ -63,7 +63,7 @@
                 // If the call fails or the cast yields null, TaskName is left unset and the user
                 // has to type it.
                 var originalOperation = s as InvokeOperation<string>;
-                if (originalOperation != null && !originalOperation.HasError)
+                if (Succeeded(originalOperation))
                     TaskName = originalOperation.Value;
             };
 
@@ -90,13 +90,13 @@
         #region Variables
         private int conversationId;
 
+        private int conversationCommentId;
         public int ConversationCommentId
         {
             get { return conversationCommentId; }
             set
             {
-                conversationCommentId = value;
-                NotifyPropertyChanged("ConversationCommentId");
+                SetAndNotify(ref conversationCommentId, value, "ConversationCommentId");
 
                 // OK is only ever enabled here, and only for a positive id; a zero or negative id
                 // leaves the button as it was.
@@ -104,106 +104,97 @@
                     OKButton.IsEnabled = true;
 
                 //Select FirstCommentText
-                var res = this.domainContext.ConversationsComments.FirstOrDefault(x => x.ConvComId == value);
-                // The lookup needs the comments to be loaded. An id with no matching comment, such
-                // as 0, clears FirstCommentText to an empty string instead of leaving stale text.
-                if (res != null)
-                    this.FirstCommentText = res.CommentPlainText;
-                else
-                    this.FirstCommentText = "";
+                this.FirstCommentText = GetCommentText(value);
             }
         }
 
+        private string taskName;
         public string TaskName
         {
             get { return taskName; }
-            set
-            {
-                taskName = value;
-                NotifyPropertyChanged("TaskName");
-            }
-        }
-
+            set { SetAndNotify(ref taskName, value, "TaskName"); }
+        }
+
+        private int includeResources;
         public int IncludeResources
         {
             get { return includeResources; }
-            set
-            {
-                includeResources = value;
-                NotifyPropertyChanged("IncludeResources");
-            }
-        }
-
+            set { SetAndNotify(ref includeResources, value, "IncludeResources"); }
+        }
+
+        private string firstCommentText;
         public string FirstCommentText
         {
             get { return firstCommentText; }
-            set
-            {
-                firstCommentText = value;
-                NotifyPropertyChanged("FirstCommentText");
-            }
-        }
-
+            set { SetAndNotify(ref firstCommentText, value, "FirstCommentText"); }
+        }
+
+        private int ticketTypeId;
         public int TicketTypeId
         {
             get { return ticketTypeId; }
-            set
-            {
-                ticketTypeId = value;
-                NotifyPropertyChanged("TicketTypeId");
-            }
-        }
-
+            set { SetAndNotify(ref ticketTypeId, value, "TicketTypeId"); }
+        }
+
+        private int ticketCategoryId;
         public int TicketCategoryId
         {
             get { return ticketCategoryId; }
-            set
-            {
-                ticketCategoryId = value;
-                NotifyPropertyChanged("TicketCategoryId");
-            }
-        }
-
+            set { SetAndNotify(ref ticketCategoryId, value, "TicketCategoryId"); }
+        }
+
+        private int assignedResourceId;
         public int AssignedResourceId
         {
             get { return assignedResourceId; }
-            set
-            {
-                assignedResourceId = value;
-                NotifyPropertyChanged("AssignedResourceId");
-            }
-        }
-
+            set { SetAndNotify(ref assignedResourceId, value, "AssignedResourceId"); }
+        }
+
+        private int serviceLineId;
         public int ServiceLineId
         {
             get { return serviceLineId; }
-            set
-            {
-                serviceLineId = value;
-                NotifyPropertyChanged("ServiceLineId");
-            }
-        }
-
+            set { SetAndNotify(ref serviceLineId, value, "ServiceLineId"); }
+        }
+
+        private int ticketStatusId;
         public int TicketStatusId
         {
             get { return ticketStatusId; }
-            set
-            {
-                ticketStatusId = value;
-                NotifyPropertyChanged("TicketStatusId");
-            }
-        }
-
-        int conversationCommentId;
-        string taskName;
-        int includeResources;
-        string firstCommentText;
-
-        int ticketTypeId;
-        int ticketCategoryId;
-        int assignedResourceId;
-        int serviceLineId;
-        int ticketStatusId;
+            set { SetAndNotify(ref ticketStatusId, value, "TicketStatusId"); }
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores the value of a bound property and tells the bindings about it. The notification
+        /// goes out on every assignment, even when the value did not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The lookup needs the comments to be loaded. An id with no matching comment, such as 0,
+        /// gives an empty string, so that no stale text stays in the form.
+        /// </summary>
+        private string GetCommentText(int commentId)
+        {
+            var comment = domainContext.ConversationsComments.FirstOrDefault(x => x.ConvComId == commentId);
+            return comment != null ? comment.CommentPlainText : "";
+        }
+
+        /// <summary>
+        /// True when the service call came back without an error. A null operation, as left by a
+        /// failed cast of the sender, counts as a failure.
+        /// </summary>
+        private static bool Succeeded(InvokeOperation operation)
+        {
+            return operation != null && !operation.HasError;
+        }
         #endregion
 
         #region Events
@@ -239,7 +230,7 @@
 
                     // On failure the dialog stays open and is re-enabled, so the user can change
                     // the fields and press OK again.
-                    if (invokeOperation == null || invokeOperation.HasError)
+                    if (!Succeeded(invokeOperation))
                     {
                         this.IsEnabled = true;
                         return;
